The night version of every area only recolours the sky. Its waves are the same as the day waves, so a night run plays and pays exactly like the day run. Night levels should be a real variant: glyphs cross the lane faster, and enemies and arrow hails pay more gold to make up for it. Day levels must stay exactly as they are.

Today `Scene(area, night)` gets the night flag but passes only `area` to `Waves`. The flag then reaches only `Scrolling`, where it changes `SkyTint`'s start and end colours. `Waves` works out `pace` as `1f - area * 0.03f`. It uses that pace and the wave index for every wave's glyph crossing time, and the wave index alone for its gold bonuses. So `CrowsLanding_night` and `CrowsLanding` build identical `WaveData`, and the separate registration of the night scenes adds nothing to play.

The natural place for the difference is `Waves` itself, because it already turns an area into difficulty numbers. I give it the night flag and let it scale the existing `pace` by a further 0.9 at night. That keeps the shape of the curve: later waves are still faster, and later areas still cross faster. Night just sits a tenth below day throughout. I could scale `glyphCrossScreenTime` after the loop or in `Scene`, but the comment on `pace` already documents its range, so folding night into `pace` keeps one source for that number. The +0.015 offset stays outside the multiplication, so it still pushes every time off the value the product gives.

To make the harder run worth playing, night adds a flat bonus. Each enemy pays one more gold and each arrow hail five more, on top of `2 + i` and `10 + 5 * i`. These stay plain ints, so no rounding enters. Wave lengths, `TotalTime`, arrow hail timing, combo chance and enemy gaps are left alone. The first wave still teaches with single enemies and an early hail, and a night run lasts as long as a day run.

Examples with area 0 and wave 0. By day the crossing time is 2 * 1 + 0.015 = 2.015, with 2 gold per enemy and 10 per hail, the same as now. At night it becomes 2 * 0.9 + 0.015 = 1.815, with 3 and 15 gold. In area 8, wave 3, day pace is 0.76, giving 1.4 * 0.76 + 0.015 = 1.079. Night pace is 0.684, giving 0.9576 + 0.015 = 0.9726, with gold 6 per enemy and 30 per hail instead of 5 and 25. I update the comment on `pace` to give the night range, 0.9 down to 0.684, and the summary above `Waves` to say that night is faster and richer.

`Waves` is private and has one caller, so only that call changes to pass `night`. `RegisterLevels` already hands the flag to `Scene` for the "_night" names, so nothing outside the class moves. The death scenes do not touch waves. A test should build an area both ways and check three things: every day wave's values are unchanged, every night crossing time equals (day time − 0.015) * 0.9 + 0.015, and the night gold bonuses are exactly 1 and 5 higher.

@@ -212,7 +212,7 @@
 			ui.rayCamera = hudCam;
 
 			WaveData waves = Build.Obj<WaveData>("WaveData");
-			waves.waves = Waves(area);
+			waves.waves = Waves(area, night);
 			EnemyManager enemies = Build.Obj<EnemyManager>("EnemyManager");
 			Enemies(enemies);
 
@@ -316,19 +316,25 @@
 			return hero;
 		}
 
-		// Waves get longer and faster; the glyphs cross a little faster in the later areas.
-		static WaveData.Wave[] Waves(int area)
-		{
-			// pace runs from 1 in area 0 down to 0.76 in area 8.
-			float pace = 1f - area * 0.03f;
+		// Waves get longer and faster; the glyphs cross a little faster in the later areas, and
+		// faster again at night, where enemies and arrow hails pay more gold.
+		static WaveData.Wave[] Waves(int area, bool night)
+		{
+			// pace runs from 1 in area 0 down to 0.76 in area 8; night takes a further tenth off,
+			// so a night run goes from 0.9 down to 0.684.
+			float pace = (1f - area * 0.03f) * (night ? 0.9f : 1f);
+			// Night pays for the extra speed: one more gold per enemy and five more per arrow hail.
+			int enemyBonus = night ? 1 : 0;
+			int hailBonus = night ? 5 : 0;
 			WaveData.Wave[] waves = new WaveData.Wave[4];
 			for(int i = 0; i < waves.Length; i++)
 			{
 				// The first wave teaches: single enemies and an early arrow hail; combos come from the second.
 				// Times are kept off whole frames (1/30 s) so that no outcome hinges on float rounding.
 				waves[i] = new WaveData.Wave { length = 15.05f + 5f * Mathf.Min(i, 2), glyphCrossScreenTime = (2f - 0.2f * i) * pace + 0.015f,
-					goldBonusPerEnemy = 2 + i, goldBonusPerArrowHail = 10 + 5 * i, TotalTime = 2.02f - 0.2f * i, arrowHailTime = i == 0 ? 5.05f : 20.05f,
-					comboChance = i == 0 ? 0f : 0.4f + 0.1f * i, minGapBetweenEnemies = 0.5f, maxGapBetweenEnemies = 1.2f };
+					goldBonusPerEnemy = 2 + i + enemyBonus, goldBonusPerArrowHail = 10 + 5 * i + hailBonus, TotalTime = 2.02f - 0.2f * i,
+					arrowHailTime = i == 0 ? 5.05f : 20.05f, comboChance = i == 0 ? 0f : 0.4f + 0.1f * i,
+					minGapBetweenEnemies = 0.5f, maxGapBetweenEnemies = 1.2f };
 			}
 			return waves;
 		}
